When the opposite-cuts check supplies a transform for a beam, the member is parsed again with it, but nothing limits how often this happens. If the rotated beam draws another transform, the member is parsed yet again, and a beam that draws one in every orientation never finishes and brings the analysis down. A member should be parsed at most twice: once as it stands and once with the supplied transform. If the rotated beam passes the check but still draws a transform, keep it as rotated. Rejection with a warning must still apply to both parses.

ParseBeam takes a checkForRotation argument. AnalyzeMembers passes true for the first parse, and the method passes false when it calls itself with transformTemp. The intent is easy to read: the first parse may ask for a rotation, and the second one may not. However, the condition that starts the second parse is only transformTemp != null. It does not consult checkForRotation, so the false passed by the second call does not stop a third one.

The result depends on what the opposite-cuts check says about the rotated beam. If it supplies no transform, transformTemp stays null, the beam is returned and the missing condition does no harm. If it supplies one again, ParseBeam calls itself once more, and each further call is in the same position as the one before it. Nothing in the method counts the calls or remembers that a rotation has already been applied.

A beam with cuts on opposite sides is the likely candidate. Suppose the check reacts to something on one face, and the beam has the same thing on the face across from it. Turning the beam moves one problem away and brings the other into its place. I infer this from what the check is for, and its exact rules still have to be checked. ParseBeam should not depend on those rules to terminate in any case.

Take a member for which the check supplies a half turn R in its own position and R again once it is rotated. Under the present lines the transforms used are identity, R, R, R and so on. Every call runs the parser, invokes _setStartPlaneFunc and collects the initial cuts before it goes one level deeper. The recursion ends only when the stack is exhausted, and the catch block with its rethrow cannot help, because .NET does not let code catch a stack overflow. The whole process goes down, along with the results for every other member.

With the new lines the same member is parsed with identity and then with R. After the second parse isRotated is true, so the beam is returned although transformTemp is not null. The parser runs twice, _setStartPlaneFunc is invoked twice, and AnalyzeMembers moves on to the next member.

The second example is quieter. Suppose the check supplies R1 for the original position, R2 for the rotated beam, and nothing after that. Today the member is parsed three times and the returned beam is built with R2 alone, because each call parses the original member with only the latest transform. If R2 is meant relative to the already rotated beam, which is probable since the check receives that beam, the result is in the wrong position. With the new lines the beam parsed with R1 is returned. This is a change a caller can notice, so the task states it.

The smallest repair would be to add checkForRotation to the condition. It would give the same results, but it keeps an arrangement that has already gone wrong once: a flag that has to be passed correctly and also read in the right place, in a method that calls itself. I prefer a loop that owns both the current transform and the fact that a rotation has been applied. The limit then sits in one condition, and AnalyzeMembers no longer has to pass Transform.Identity and true to start the process properly.

Another option is to combine the transforms and carry on until the check is satisfied. That would correct the position in the R1 and R2 case, but two half turns combine to the identity, so the first example would alternate between two orientations for ever. It would still need a limit, and a limit of one rotation is what the existing false argument already expresses.

I also considered rejecting a beam that still draws a transform after its rotation. The header comment describes rejection and the supplied transform as two separate outcomes, so a transform on its own does not say that the beam is invalid. Rejecting it would drop a member from the result for a reason that the warning probably does not describe. Keeping the beam in the orientation that was asked for first is the milder choice.

The validity check has to stay in force for both parses. In the loop the rotated beam goes through the same check as the original one, and a failure still leads to return null. Only the transform from the second round is ignored. The flag therefore must not skip the check itself, which a careless reading of the name checkForRotation might suggest.

For the loop to read well, the work done in each round needs a name. I move the parser call, the start-plane callback and the collection of InitialCutouts into ParseBeamWithInitialCuts, which returns null when the parser yields nothing. The order inside it stays the same: the callback runs before the cuts are collected, a null collection becomes an empty list, and every cut then gets its HostSolidData. The helper is called inside the existing try block, so exceptions take the same way out as before. ParseBeam now holds the beam as IParsedBeam, which is probably what the parser returns already, since the method returns that value under this type.

A few cases keep their outcome. A member whose first check supplies no transform is parsed once and returned, as today. A parser that yields null in either round still leads to null, and AnalyzeMembers skips the member. After a rotation, the last bounding planes passed to _setStartPlaneFunc still belong to the beam that is returned, because the rotated parse comes last.

ParseBeam has no access modifier, so it is private and its shorter parameter list affects nobody outside the class. FrameAnalyzerFactoryUtils only constructs BeamsOperationsAnalyzerRcs with its collaborators, and that construction is not affected. Three comments would become false and have to follow the code: the header's account of the second parse, the summary on ParseBeam, and the remark at the call about the identity transform.

A test should use a stub parser that records the transforms it receives, with beams for which the check answers in a known way. For a beam that draws a transform in both orientations, it should pin down exactly two parses and a returned beam that comes from the second one. Two more cases belong next to it: a beam that draws no transform is parsed once, and a beam that is valid at first but fails after its rotation is missing from the list that AnalyzeMembers returns.

@@ -3,7 +3,8 @@
  * each member, a parser chosen by the provider builds the beam and the start-plane callback
  * receives its bounding planes. Initial cuts are then collected and linked back to the beam. An
  * opposite-cuts check either rejects the beam with a warning or supplies a transform, and the
- * member is then parsed again with it. Beams that parse to null are dropped from the result.
+ * member is then parsed once more with it. A transform supplied for that second parse is not
+ * followed. Beams that parse to null are dropped from the result.
  */
 using Ac.Mui;
 using LanmeNo.CncWood.ExporterConfiguration;
@@ -55,8 +56,9 @@
                     ++index, members.Count, member.Id.IntOrLong()
                 }));
 
-                // The first parse uses the identity transform and asks for the rotation check.
-                var parsedBeam = ParseBeam(parsedFrame, member, Transform.Identity, true);
+                // The beam comes back in its own position or, if the check asked for it, rotated
+                // once.
+                var parsedBeam = ParseBeam(parsedFrame, member);
                 if (parsedBeam != null)
                 {
                     var parsedBeamWithCuts = AnalyzeBeamModelForCuts(parsedBeam);
@@ -70,30 +72,26 @@
         }
 
         /// <summary>
-        /// Returns null when the parser yields nothing or the opposite-cuts check fails; otherwise
-        /// returns the beam, or the result of a reparse when a transform comes back.
+        /// Parses the member as it stands and, when the opposite-cuts check supplies a transform,
+        /// once more with that transform. Returns null when the parser yields nothing or the check
+        /// fails in either parse. A rotated beam that passes the check is returned even if it draws
+        /// another transform.
         /// </summary>
-        IParsedBeam ParseBeam(IParsedHost parsedFrame, Element member, Transform transform, bool checkForRotation)
+        IParsedBeam ParseBeam(IParsedHost parsedFrame, Element member)
         {
             try
             {
-                var parser = _parsedBeamProviderProvider.Provide(new BeamParserProviderArgs(parsedFrame, member));
-                var parsedBeam = parser.Parse(member, transform);
-                if (parsedBeam != null)
+                var transform = Transform.Identity;
+                var isRotated = false;
+
+                // Runs at most twice: the second round has isRotated set and always returns.
+                while (true)
                 {
-                    // The callback runs before cut collection, so it sees this beam's bounding
-                    // planes first.
-                    _setStartPlaneFunc.Invoke(parsedBeam.BP);
-                    parsedBeam.InitialCutouts = _initialCutsCollector.CollectPossibleCuts(parsedBeam, parsedBeam.Faces);
-                    // A null collection becomes an empty list so later code can iterate it without
-                    // checks.
-                    if (parsedBeam.InitialCutouts == null)
+                    var parsedBeam = ParseBeamWithInitialCuts(parsedFrame, member, transform);
+                    if (parsedBeam == null)
                     {
-                        parsedBeam.InitialCutouts = new List<CutInfo>();
+                        return null;
                     }
-
-                    // Every initial cut gets a back-reference to the beam that owns it.
-                    parsedBeam.InitialCutouts?.ForEach(x => x.HostSolidData = parsedBeam);
 
                     Transform? transformTemp = null;
                     // transformTemp starts as null and is only non-null if the check sets it
@@ -126,23 +124,51 @@
                         return null;
                     }
 
-                    if (transformTemp != null)
+                    // A beam that draws a transform in both orientations would otherwise be turned
+                    // over and over, so only the first transform is followed.
+                    if (transformTemp == null || isRotated)
                     {
-                        // Reparses the original member with the new transform and false as the
-                        // last argument, and returns that result unchanged.
-                        return ParseBeam(parsedFrame, member, transformTemp, false);
+                        return parsedBeam;
                     }
 
-                    return parsedBeam;
+                    // The next round parses the original member with the supplied transform.
+                    transform = transformTemp;
+                    isRotated = true;
                 }
             }
             catch
             {
                 throw;
             }
+        }
 
-            // Reached only when the parser returns null.
-            return null;
+        /// <summary>
+        /// Parses the member with the given transform, hands its bounding planes to the start-plane
+        /// callback and collects its initial cuts. Returns null when the parser yields nothing.
+        /// </summary>
+        IParsedBeam ParseBeamWithInitialCuts(IParsedHost parsedFrame, Element member, Transform transform)
+        {
+            var parser = _parsedBeamProviderProvider.Provide(new BeamParserProviderArgs(parsedFrame, member));
+            var parsedBeam = parser.Parse(member, transform);
+            if (parsedBeam == null)
+            {
+                return null;
+            }
+
+            // The callback runs before cut collection, so it sees this beam's bounding planes
+            // first.
+            _setStartPlaneFunc.Invoke(parsedBeam.BP);
+            parsedBeam.InitialCutouts = _initialCutsCollector.CollectPossibleCuts(parsedBeam, parsedBeam.Faces);
+            // A null collection becomes an empty list so later code can iterate it without checks.
+            if (parsedBeam.InitialCutouts == null)
+            {
+                parsedBeam.InitialCutouts = new List<CutInfo>();
+            }
+
+            // Every initial cut gets a back-reference to the beam that owns it.
+            parsedBeam.InitialCutouts?.ForEach(x => x.HostSolidData = parsedBeam);
+
+            return parsedBeam;
         }
     }
 }
